The saw's path depends on frame length. On the rise-and-return path it overshoots its turning height by up to a whole frame's movement, and the rest of that frame is lost to the descent. On the rise-and-leave path, the frame that crosses the slowdown height runs entirely at full speed. On a slow device the saw therefore flies higher and keeps different timing.

Turning and slowing down should happen exactly at their heights, with the remainder of the frame spent on what follows. A returning saw that starts at or above its turning height should descend at once.

The rising branch of Update works out one step for the whole frame, `Time.deltaTime * speed`, adds it to y, and only then compares the new position with `posYRtn` or `POSY_TOP`. The heights are therefore checked only at frame ends. Whatever the step carries past a height stays in the position, and the size of that excess depends on how long the frame happened to be.

On the rise-and-return path this shows as overshoot. Take a speed of 3, a turning height of 1.0, a saw at 0.9 and a frame of 0.1 s. The step is 0.3, so the saw lands at 1.2 and only then switches to `MoveD`. The descent sits behind an `else if`, so it waits for the next frame, which at twice the speed brings the saw down by 0.6, to 0.6. A saw turning at exactly 1.0 would have been at 0.6 one frame earlier and at 0.0 by then.

The rise-and-leave path has the same fault in another place. The half-speed test looks at y before the step, so a frame that begins just below `posYRtn` runs at full speed to its end. With a speed of 3, a slowdown height of 0, a start at -0.05 and a frame of 0.1 s, the saw ends at 0.25. Only the first 0.05 of that should be at full speed; the remaining 0.0833 s at 1.5 gives 0.125. This path matters in play, because rtgCtrl launches its saw through the two-argument Init.

Clamping y to `posYRtn` at the turn is the obvious small repair, but it cures only half the problem. The height would be right, yet the unused part of the frame would still be thrown away, so the saw would come back later on long frames than on short ones. Clamping also does nothing for the slowdown, where the trouble is the speed used past the height and not a limit on the position. Moving the work to FixedUpdate would make the step constant, but it would still overshoot by a fixed amount and would change how the motion looks between physics steps.

So I treat the frame as a budget of time. A private helper, `RiseTo`, takes a target height, a speed and the time left. If the step falls short of the target, it moves the saw by that step, uses up the time and returns false. If the step covers the distance, it places the saw exactly on the target, subtracts the distance divided by the speed, and returns true. The leave path chains two calls, to `posYRtn` at full speed and then to `POSY_TOP` at half speed. The return path makes one call and hands the remaining time to the descent.

For that handover, the descent has to be able to run in the same Update as the turn, so its condition becomes a plain `if` and its step uses the remaining time instead of `Time.deltaTime`. In a frame that starts in `MoveD`, nothing has been spent yet, so the step is the same as today. The leave path never sets `MoveD`, so once it destroys the object at the top, it cannot fall through into the descent and touch a destroyed transform.

With the new lines, the first example needs 0.0333 s to reach 1.0, leaving 0.0667 s at speed 6, a fall of 0.4. The saw ends that frame at 0.6, and the following one takes it to 0.0, where a perfectly smooth path would put it, rounding aside. The second example ends at 0.125.

The helper returns true straight away when the saw is already at or above the target, without moving it or spending time. That covers every later frame of the slow leg, and it keeps the saw from being pulled down to a height it has already passed. It also changes one visible case: a returning saw that starts at or above its turning height now descends immediately, where today it rises one step first. The same early return makes the division safe. Past it the distance is positive, and a step that covers a positive distance needs a positive speed. A speed of zero below the target simply leaves the saw where it is, as now.

One consequence deserves a thought. With a very long frame, the saw can reach the peak and be on its way down before anything is drawn, so the highest point may never appear on screen. I accept that, since the position at the end of the frame is the correct one for that moment. Whether collision checks elsewhere rely on seeing the saw near its peak still has to be checked, though they probably sample once per frame and already miss whatever lies between samples.

A test should drive the same path once with a single long frame and once with many short ones of equal total time, and expect matching heights within float tolerance on both paths. It should also pin that a returning saw starting below its turning height never ends a frame above it, that one starting above it moves down in its first frame, and that a leaving saw is destroyed once it reaches `POSY_TOP`, 4.0.

@@ -3,6 +3,8 @@
  * on which Init overload ran, and destroys itself when the path ends or when the object passed to
  * Init no longer exists. Without an Init call, goRtg stays null and the first Update destroys the
  * object.
+ * Turning and slowing down happen at their set heights whatever the frame length: a frame that
+ * crosses such a height is split there, and its remaining time goes to the next part of the path.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
     private float speed;                      //移動速度
     /// <summary>
     /// Turning height set only by the three-argument Init; the two-argument Init leaves it at 0, so
-    /// the slowdown there starts once y reaches 0.
+    /// the slowdown there starts once y reaches 0. The full-speed rise ends exactly at this height,
+    /// so a returning object never goes above it unless it starts there.
     /// </summary>
     private float posYRtn;
     private static readonly float POSY_TOP = 4.0f;
@@ -42,6 +45,31 @@
         speed = _speed;
         flagAtkPL = true;
     }
+    /// <summary>
+    /// Raises the object towards _posY at _speed and takes the time spent from _time. Returns true
+    /// once that height is reached, with _time holding what is left of the frame. An object already
+    /// at or above the height stays where it is and spends nothing.
+    /// </summary>
+    private bool RiseTo(float _posY, float _speed, ref float _time)
+    {
+        Vector3 pos = this.transform.position;
+        float dist = _posY - pos.y;
+        if (dist <= 0.0f)
+        {
+            return true;
+        }
+        float mov = _time * _speed;
+        if (mov < dist)
+        {
+            this.transform.position = new Vector3(pos.x, pos.y + mov, pos.z);
+            _time = 0.0f;
+            return false;
+        }
+        // mov covers a positive distance, so _speed is above zero here.
+        this.transform.position = new Vector3(pos.x, _posY, pos.z);
+        _time = Mathf.Max(0.0f, _time - dist / _speed);
+        return true;
+    }
     void Update()
     {
         if (goRtg == null)
@@ -50,37 +78,32 @@
             return;
         }
         
+        // The part of this frame that the path has not used up yet.
+        float time = Time.deltaTime;
         if (moveKind == eMoveKind.MoveU)
         {
-            float mov = Time.deltaTime * speed;
-            //戻りがけだけ遅く
-            if (flagAtkPL && this.transform.position.y >= posYRtn)
-            {
-                mov = Time.deltaTime * speed * 0.5f;
-            }
-            this.transform.position = new Vector3(this.transform.position.x,
-                this.transform.position.y + mov,
-                this.transform.position.z);
+            bool arrived = RiseTo(posYRtn, speed, ref time);
             if (flagAtkPL)
             {
-                if (this.transform.position.y >= POSY_TOP)
+                //戻りがけだけ遅く
+                if (arrived && RiseTo(POSY_TOP, speed * 0.5f, ref time))
                 {
                     Object.DestroyImmediate(this.gameObject);
                 }
             }
             else
             {
-                if (this.transform.position.y >= posYRtn)
+                if (arrived)
                 {
                     moveKind = eMoveKind.MoveD;
                 }
             }
         }
-        else if (moveKind == eMoveKind.MoveD)
+        if (moveKind == eMoveKind.MoveD)
         {
             // The descent runs at twice the rising speed until the height falls to
-            // rtgCtrl.POSY_BTM.
-            float mov = Time.deltaTime * (speed * 2.0f);
+            // rtgCtrl.POSY_BTM. In the frame of the turn it gets only the time the rise left over.
+            float mov = time * (speed * 2.0f);
             this.transform.position = new Vector3(this.transform.position.x,
                 this.transform.position.y - mov,
                 this.transform.position.z);
